The automation that picks the next available button and clicks it settles on buttons a player could not press. It judges canvas group visibility by the nearest group only, ignores whether the button accepts input, and clicks the rectangle's centre even when that lies off the screen. One such button can stall a whole run. By default it should pass over buttons hidden by any enabled canvas group that affects them, non-interactable ones, and ones entirely off screen. Partly off-screen buttons should be clicked within their visible part. Input and screen checks should be optional, like the existing filters.

The job of this class is to find a button that is available and click it, so everything hangs on what available means. Today the public switches are `onlyActive` and `onlyVisible`, and neither says anything about whether the button accepts input or where it sits on the screen. A button that passes them is returned, and in `DoExecute` the centre of its screen rectangle becomes `screenPoint` with no further question.

The visibility test has a gap of its own. It asks for a `CanvasGroup` with `GetComponentInParent`, which gives the nearest one, and skips the button if that group's alpha is zero or below. Canvas groups multiply down the hierarchy, though. Take a button whose own group has alpha 1, inside a panel whose group has faded to 0. The present lines find the inner group, see 1, and let the button through although nothing of it is drawn. I want the whole chain considered, so the outer 0 hides it.

Walking the chain means honouring the two things that make a group irrelevant. A group with `ignoreParentGroups` set cuts off everything above it, so the walk has to stop there once that group's own alpha has been checked. A disabled group has no effect on rendering, so it should neither hide the button nor end the walk. That last point loosens one present case: a nearest group that is disabled with alpha 0 hides the button now and no longer will. I think that is right, because otherwise widening the walk would also pick up switched-off ancestors and reject buttons that are plainly drawn. `GetComponentsInParent` with a reusable list gives the groups from the object upwards, and I keep passing false for inactive objects as the present call does.

For input, Unity UI already has the answer in `Selectable.IsInteractable()`, which combines the control's own flag with the groups above it. Reading the `interactable` property alone would miss a panel locked through its canvas group, so I use the method. The supplied objects are only typed as `GameObject`, so some may carry no `Selectable` at all, perhaps because they handle clicks through another component. Those must keep passing; absence of a `Selectable` is not evidence that the object refuses input.

The screen position needs more than a yes or no. On a 1920 by 1080 screen, a button spanning x from 1800 to 2040 and y from 500 to 580 has its centre at (1920, 540), just past the last pixel column. The present code takes exactly that point. Rejecting every button whose centre is outside would be simpler, but half of this one is in view and a player could press it. I would rather clip the rectangle to the screen and aim at the middle of what remains, here (1860, 540). A button spanning x from 2100 to 2300 has nothing left after clipping, so it is passed over and the next candidate gets its turn.

Selection and clicking must agree about this, otherwise a button could be chosen as reachable and then be aimed at somewhere else. So a single method works out the point and reports whether there is one; the selection uses only the verdict, and `DoExecute` uses the point. If the button moves off the screen after `CheckExecution`, `DoExecute` selects afresh and passes it over, and should the method still report no point there, it returns `Fail`, the same result it already gives when there is no rect transform. A button without a rect transform is not judged by the screen check during selection, so it is still returned and still ends in that existing failure.

`Rect.Overlaps` suits the edges. A rectangle that only touches the border, say starting at x = 1920, does not overlap and is rejected, while one of zero size strictly inside the screen still does and keeps its position as the click point. For a button entirely inside, clipping changes nothing and the centre is the point as before. One assumption needs checking: that `GetScreenRect` returns screen pixels with positive width and height, in the same space as `Screen.width` and `Screen.height`. The present use of its centre as a screen point suggests so.

Both new conditions become public fields that default to true, matching the existing switches. Defaulting them to false would leave the stall in place for everyone who does not know to opt in. With the screen switch off, the plain centre is used again, which keeps a way back for setups where the pixel assumption does not hold.

There is a consequence for callers. The window automation unit passes the window's automation buttons to `UseButtons` and asks `GetNextButton` for one directly, so it will now get a later button, or null, where it used to get an unusable one. The signatures stay as they are. Null is already a possible answer from that method, so the unit probably handles it, but I should confirm what it does when a window offers only locked buttons.

Tests should pin down the group chain first: an outer alpha of 0 above an inner 1 hides, the same with `ignoreParentGroups` on the inner group does not, and a disabled zero-alpha group is ignored. Then a non-interactable button followed by an interactable one must yield the second, and turning that switch off must yield the first. For the screen, I would cover fully inside, partly outside with the clipped point checked, and wholly outside, plus the switch off giving the raw centre.

@@ -13,8 +13,12 @@
     {
         public bool onlyActive = true;
         public bool onlyVisible = true;
+        public bool onlyInteractable = true;
+        public bool onlyOnScreen = true;
 
         public IEnumerable<GameObject> buttons;
+
+        private readonly List<CanvasGroup> parentGroups = new List<CanvasGroup>();
 
         protected override int CheckExecution(IAutomationActor actor)
         {
@@ -50,13 +54,26 @@
                 }
                 if (onlyVisible)
                 {
-                    var group = instance.TryTransform().GetComponentInParent(typeof(CanvasGroup), false) as CanvasGroup;
-                    if (group != null && group.alpha <= 0)
+                    if (IsHiddenByGroup(instance))
                     {
                         continue;
                     }
                     var render = instance.GetComponentQuick(typeof(CanvasRenderer)) as CanvasRenderer;
                     if (render != null && render.GetAlpha() <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                var selectable = onlyInteractable ? instance.GetComponent<Selectable>() : null;
+                if (selectable != null && !selectable.IsInteractable())
+                {
+                    continue;
+                }
+                if (onlyOnScreen)
+                {
+                    var rectTransform = instance.TryRectTransform();
+                    if (rectTransform != null && !TryGetClickPoint(rectTransform, out _))
                     {
                         continue;
                     }
@@ -68,6 +85,24 @@
             return null;
         }
 
+        private bool IsHiddenByGroup(GameObject instance)
+        {
+            // Ordered from the object itself up to the root.
+            instance.GetComponentsInParent(false, parentGroups);
+            foreach (CanvasGroup group in parentGroups)
+            {
+                if (group.enabled && group.alpha <= 0)
+                {
+                    return true;
+                }
+                if (group.enabled && group.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+            return false;
+        }
+
         protected override int DoExecute(IAutomationActor actor)
         {
             RectTransform rectTransform = GetNextButton().TryRectTransform();
@@ -76,13 +111,36 @@
                 return Fail;
             }
 
-            Rect screenRect = rectTransform.GetScreenRect();
-            var screenPoint = screenRect.center;
+            if (!TryGetClickPoint(rectTransform, out Vector2 screenPoint))
+            {
+                return Fail;
+            }
 #if UNITY_EDITOR
             Debug.Log(rectTransform + "\n" + screenPoint);
 #endif
             Promise.Catch(Promise.Tap(MouseAutomation.ClickAsync(screenPoint), Success), Failure);
             return 0;
+        }
+
+        private bool TryGetClickPoint(RectTransform rectTransform, out Vector2 screenPoint)
+        {
+            Rect buttonRect = rectTransform.GetScreenRect();
+            screenPoint = buttonRect.center;
+            if (!onlyOnScreen)
+            {
+                return true;
+            }
+
+            var screen = new Rect(0, 0, Screen.width, Screen.height);
+            if (!buttonRect.Overlaps(screen))
+            {
+                return false;
+            }
+            // Aim at the middle of the part that is on the screen.
+            Vector2 min = Vector2.Max(buttonRect.min, screen.min);
+            Vector2 max = Vector2.Min(buttonRect.max, screen.max);
+            screenPoint = (min + max) / 2;
+            return true;
         }
 
         public AnyAvailableButtonClick UseButtons(IEnumerable<GameObject> value)
